Preference settings and their options are plain integers, and an option only means something next to its setting type. Nothing in the shared constants says which option values belong to which setting. Any code that reads a stored or incoming preference has to repeat the ranges itself, or else trust the number. A font size of 7, a page effect of 0 or a rotation angle of 4 would pass unnoticed. I want one shared place that says whether a number is a preference type at all, and whether a value is a declared option for a given type.

Each PrefType from 2001 to 2009 is declared with its options right after it. The summary already warns that 0 and 1 recur for every setting, so an option has meaning only together with its type. The constants themselves give no way to ask whether a pair fits. FontSize has options 0 to 4 and BgColor has 0 to 7. PageEffect uses 10 to 12 instead of zero-based indices. RotateScreenAngle has 0 to 3, where 2 means 90 degrees and there is no 180. Every caller that wants to reject a bad value has to know these ranges by heart. Since the values are inlined consts, a caller's hand-written range does not follow if a setting later gains an option.

The ranges belong with the constants, so I am adding two static methods at the end of the class. IsPrefType says whether a number is one of the setting identifiers. IsValidPrefOption takes a type and an option and answers from a switch over the PrefType constants. Each case compares against the first and last option constants of that setting by name. The bounds therefore stay tied to the declarations, not to literal numbers. An unknown type falls to the default branch and gives false.

One alternative the code suggests is turning the groups into enums. The enums in the config code already do this for some settings: FontFace, FontSize, LineSpace, Align, BackGround, DayNightMode, and partly PageEffect and RotateScreen. Those enums are built from these constants, though, and RotateScreen there has only a USE member, so they cannot serve as the full range. Converting UPaperConst itself would break every caller that passes plain ints. Another option is a lookup table of min and max per type. That needs a second structure kept in step with the constants, and the irregular settings do not fit it well. A switch handles each setting directly and reads the same way as the declarations.

The irregular cases need care. PageEffect's Reversion and None share 10, so they cannot both be case labels. That does not matter here, because the check is a range from PrefType_PageEffect_None to PrefType_PageEffect_PageTurn, which accepts 10, 11 and 12. For that type, 0 is rejected even though it is the first option of every other setting. RotateScreen has only Unlock and Lock, so I test those two values exactly. RotateScreenAngle runs from Sensor (0) to _270 (3). A caller who passes 4 hoping for 180 degrees gets false, which matches the existing note that no such entry exists.

IsPrefType uses the first and last identifiers, PrefType_FontFace and PrefType_RotateScreenAngle, as bounds. That works only because 2001 to 2009 are contiguous and every value in between is a setting. The top summary states this, so I rely on it and say so in the same comment. If a setting is ever added past 2009, the upper bound moves to that constant. IsValidPrefOption does not call IsPrefType, because its default branch already covers anything outside the known types.

Two examples show the difference. Today, a font size option of 5 arrives as (2002, 5), and nothing in the shared code can judge it. The caller either clamps it by its own rule or passes it on to the page scripts. With the new method, IsValidPrefOption(2002, 5) returns false and IsValidPrefOption(2002, 4) returns true. A page effect stored as (2007, 0), perhaps written by code that assumed zero-based options, gives false. (2007, 10) gives true, whether the writer meant Reversion or None. A number like 2010 gives false from IsPrefType and false from IsValidPrefOption for any option.

Nothing existing changes. Every constant keeps its name and value, so the enums built from them compile as they do now and hold the same members. The methods are static on the existing internal class and need no new import. Besides the methods, I am extending three summaries. The PrefType summary points to the checks. The PageEffect summary states that its valid options are 10 to 12. The RotateScreenAngle summary notes that 4 is rejected.

A test should cover each type at both ends of its range and one step beyond each end. It should check that PageEffect rejects 0 and 13 and accepts 10, that RotateScreen accepts only 0 and 1, and that RotateScreenAngle rejects 4. It should also check that IsPrefType is true for 2001 and 2009 and false for 2000, 2010 and an option-like value such as 1.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Each PrefType from 2001 to 2009 names a setting, and the constants after it are that
         /// setting's options, mostly zero-based indices. Since 0 and 1 recur for every setting, an
-        /// option only has meaning when paired with its type.
+        /// option only has meaning when paired with its type. IsPrefType relies on the types being
+        /// contiguous, and IsValidPrefOption checks an option against the range its type declares.
         /// </summary>
         public const int PrefType_FontFace = 2001;
         public const int PrefType_FontFace01 = 0;
@@ -145,7 +146,8 @@
         public const int PrefType_PageEffect = 2007;
         /// <summary>
         /// Reversion and None are both 10, so they cannot both be case labels in one switch. The
-        /// option values 10 to 12 equal the EffectType constants.
+        /// option values 10 to 12 equal the EffectType constants, and they are the only valid page
+        /// effect options; 0 is not one of them.
         /// </summary>
         public const int PrefType_PageEffect_Reversion = 10;
         public const int PrefType_PageEffect_None = 10;
@@ -159,7 +161,7 @@
         public const int PrefType_RotateScreenAngle = 2009;
         /// <summary>
         /// These are option indices, not degrees: 90 degrees is stored as 2, and there is no entry
-        /// for 180.
+        /// for 180, so 4 is not a valid option.
         /// </summary>
         public const int PrefType_RotateScreenAngle_Sensor = 0;
         public const int PrefType_RotateScreenAngle_0 = 1;
@@ -234,5 +236,44 @@
         public const int TouchObject_Video = (104);
         public const int TouchObject_Audio = (105);
         public const int TouchObject_Image = (106);
+
+        /// <summary>
+        /// True when the value is one of the PrefType setting identifiers from 2001 to 2009.
+        /// </summary>
+        public static bool IsPrefType(int prefType)
+        {
+            return prefType >= PrefType_FontFace && prefType <= PrefType_RotateScreenAngle;
+        }
+
+        /// <summary>
+        /// True when the option is one of the values declared for the given PrefType. An unknown
+        /// type gives false.
+        /// </summary>
+        public static bool IsValidPrefOption(int prefType, int option)
+        {
+            switch (prefType)
+            {
+                case PrefType_FontFace:
+                    return option >= PrefType_FontFace01 && option <= PrefType_FontFace02;
+                case PrefType_FontSize:
+                    return option >= PrefType_FontSize01 && option <= PrefType_FontSize05;
+                case PrefType_LineSpace:
+                    return option >= PrefType_LineSpace01 && option <= PrefType_LineSpace05;
+                case PrefType_Align:
+                    return option >= PrefType_Align01 && option <= PrefType_Align02;
+                case PrefType_BgColor:
+                    return option >= PrefType_BgColor01 && option <= PrefType_BgColor08;
+                case PrefType_DayMode:
+                    return option >= PrefType_DayMode01 && option <= PrefType_DayMode02;
+                case PrefType_PageEffect:
+                    return option >= PrefType_PageEffect_None && option <= PrefType_PageEffect_PageTurn;
+                case PrefType_RotateScreen:
+                    return option == PrefType_RotateScreenUnlock || option == PrefType_RotateScreenLock;
+                case PrefType_RotateScreenAngle:
+                    return option >= PrefType_RotateScreenAngle_Sensor && option <= PrefType_RotateScreenAngle_270;
+                default:
+                    return false;
+            }
+        }
     }
 }
